The settings dialog only lets the user choose the output folder by typing the path or by clicking the browse button, and the browser always opens at the last saved folder. A user who already has the target folder open in the file manager has to click through the tree again. The output folder box should also accept a folder dragged onto it. If a single file is dragged instead, its containing folder should be used. Drags that carry several items, or no path at all, should be refused and leave the box unchanged.

Right now the output folder reaches txbOutput in two ways. Settings_Shown copies Settings.Default.OutputPath into it, and btnOutput_Click opens folderDialog at that same saved path and writes SelectedPath back only when the dialog returns OK. The text box is also editable by hand. Nothing in the designer setup of txbOutput makes it a drop target, because only its resources and Name are applied. Windows Forms only raises drag events on a control whose AllowDrop is true, so dragging a folder onto the box does nothing and shows the "no drop" cursor.

What I want is small. txbOutput gets AllowDrop and handlers for DragEnter and DragDrop. Both handlers need the same answer, namely which folder, if any, the drag carries. I will put that in one private static helper that takes the IDataObject, so the cursor feedback and the actual drop cannot disagree. The helper accepts DataFormats.FileDrop only. It requires exactly one path. It returns the path itself when Directory.Exists says it is a folder, returns Path.GetDirectoryName when File.Exists says it is a file, and returns null in every other case. IDataObject here resolves to the Windows Forms interface through the existing System.Windows.Forms import, and Path, Directory and File come from System.IO, which the file already imports. No new using is needed.

I considered taking the first of several dropped items instead of refusing the drag. The dialog picks one destination, though, and silently choosing one of five items is a guess the user never made. Refusing the drag is more honest, and DragEnter shows that refusal before the mouse is released, because it sets DragDropEffects.None. Accepting a single file and using its folder matches the most common use: someone drags the song they are working on and expects the output next to it.

Dropping only changes the text in the box. It does not write Settings.Default and it does not touch the coder. Everything still goes through btnOk_Click, which checks string.IsNullOrEmpty and Directory.Exists and warns with T025 when either fails. A folder deleted between the drop and OK is therefore still caught, and Cancel still throws the choice away. I deliberately leave btnOutput_Click alone. Its comment says the browser starts at the saved folder and not at the text box contents, and that behaviour stays.

Here are a few example inputs. Dropping the folder C:\out makes the box read "C:\out", where today the drop is refused. Dropping the file C:\music\song.mp3 makes it read "C:\music". Dropping a drive root C:\ gives "C:\", because Directory.Exists is true for it. Dropping two folders together, or dragging plain text from an editor, leaves the box exactly as it was and shows the no-drop cursor throughout.

One edge case is a drop whose single path no longer exists on disk, for example a stale item from another application. Neither existence check passes, so the helper returns null and the drag is refused. Another is the order of checks. Because Directory.Exists is checked first, a folder whose name looks like a file name, say "backup.wav", is still taken as the folder itself and not as its parent. The DragDrop handler calls the helper again rather than trusting DragEnter. That is cheap, and it stays correct if the data changes or if DragEnter was never raised for the box.

The header comment at the top of the file lists how the dialog is filled and validated. I will add a sentence there so that drag and drop is described along with the browse button. I need no other changes. The handler names are new private members, so the public surface (ParrentForm, SetLanguagesComboBox, the gbModyKvality field and the constructor) stays as it is, and the existing test harness, which drives the dialog through clicks, keeps working.

A test should check the helper's mapping directly with a DataObject built for DataFormats.FileDrop. It should cover a temp folder, which maps to itself, and a temp file, which maps to its directory. Two paths, a missing path, and a DataObject that only carries text should all map to null. A UI-level test can also check that txbOutput.AllowDrop is true and that OK still refuses a dropped folder that has since been deleted.

@@ -5,6 +5,8 @@
  * fills in the output folder and the quality radio buttons. When the OK handler finds bad input it
  * warns the user and sets dontClose, which the FormClosing handler uses up to keep the dialog
  * open. The form expects a GuiF as its Owner, because every coder access goes through ParrentForm.
+ * Besides typing and browsing, the output folder can be chosen by dragging one folder onto its text
+ * box, or one file, in which case the folder that holds the file is used.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,9 @@
             // 
             resources.ApplyResources(txbOutput, "txbOutput");
             txbOutput.Name = "txbOutput";
+            txbOutput.AllowDrop = true;
+            txbOutput.DragEnter += txbOutput_DragEnter;
+            txbOutput.DragDrop += txbOutput_DragDrop;
             // 
             // btnOutput
             // 
@@ -410,6 +415,49 @@
         }
 
         /// <summary>
+        /// Returns the folder that a drag carries, or null when it carries anything else. A single
+        /// folder is taken as it is and a single file gives its containing folder. Several items
+        /// are refused, because only one output folder can be chosen.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            if (File.Exists(paths[0]))
+            {
+                return Path.GetDirectoryName(paths[0]);
+            }
+            return null;
+        }
+
+        private void txbOutput_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only for drags that the drop handler will accept.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txbOutput_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the text box changes. btnOk_Click still validates and saves the folder.
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                txbOutput.Text = folder;
+            }
+        }
+
+        /// <summary>
         /// Cancels only the close that follows a failed validation. Cancel and the window's close
         /// button still close normally.
         /// </summary>
